The converter for dictionaries keyed by AssortmentId also claims types it cannot produce, such as SortedDictionary or dictionaries whose key derives from AssortmentId, so deserializing them ends in a type mismatch. It should claim only types its result fits, leaving the others to Json.NET's default handling.

CanConvert decides by text: the type name has to contain "Dictionary`2", and the first generic argument has to be AssortmentId or a type derived from it. The comment there names Dictionary, IDictionary and IReadOnlyDictionary as the intended matches, and it says that the returned Dictionary fits them when the key is AssortmentId itself. The condition is wider than that. SortedDictionary`2 and ConcurrentDictionary`2 contain the same text, and a derived key passes IsAssignableFrom although a dictionary keyed by AssortmentId is not a dictionary keyed by the derived type. In those cases the converter takes the job and hands back an object that cannot be assigned to the requested type.

The real question is whether the requested type can hold what the converter builds, so I ask exactly that: there are two generic arguments, the first is AssortmentId, and objectType is assignable from the concrete dictionary type for the second. Listing the three accepted names would repeat the fragile text match. Instantiating objectType instead would not work for every match either, because ReadOnlyDictionary has no parameterless constructor. With the direct check, GetGenericArgument has no purpose left and goes away.

For SortedDictionary<AssortmentId, decimal>, the present condition gives true, because the name contains the text and the key matches. The new one gives false, because SortedDictionary is not assignable from Dictionary. For IReadOnlyDictionary<AssortmentId, decimal>, both give true. A non-generic type has no generic arguments, so the length check rejects it before any index is read.

ArticlePersistence registers this converter in its Converters array, and the three intended dictionary shapes keep matching there. Rejected types now go to Json.NET's own dictionary handling; whether that can create the keys probably depends on how AssortmentId converts from a string, so an error may still follow, but no longer from a wrongly typed result. Tests should pin true for the three shapes and false for SortedDictionary and for a derived key, if such a type exists. The comment in ReadJson about what CanConvert admits also has to become precise.

@@ -29,8 +29,8 @@
             {
                 return null;
             }
-            // Index 1 is the value type; CanConvert only admits two-argument generic dictionary
-            // types.
+            // Index 1 is the value type; CanConvert only admits Dictionary<AssortmentId, TValue>
+            // and the two-argument dictionary interfaces it implements.
             var valueType = objectType.GetGenericArguments()[1];
             var dictionaryGenericType = typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
             var dictionary = (IDictionary)Activator.CreateInstance(dictionaryGenericType);
@@ -53,16 +53,13 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // Matches by name, so Dictionary`2, IDictionary`2 and IReadOnlyDictionary`2 all
-            // qualify when the key type is AssortmentId or derives from it; for an AssortmentId
-            // key the concrete Dictionary returned fits each of them.
-            return objectType.Name.Contains("Dictionary`2") && typeof(AssortmentId).IsAssignableFrom(GetGenericArgument(objectType));
-        }
-
-        private static Type GetGenericArgument(Type objectType)
-        {
-            var genericArgumentType = objectType.GetGenericArguments()[0];
-            return genericArgumentType;
+            // Matches only types that can hold the concrete Dictionary returned by ReadJson:
+            // Dictionary`2, IDictionary`2 and IReadOnlyDictionary`2 with AssortmentId as key.
+            // Other dictionary classes and derived key types are left to the serializer.
+            var genericArguments = objectType.GetGenericArguments();
+            return genericArguments.Length == 2
+                && genericArguments[0] == typeof(AssortmentId)
+                && objectType.IsAssignableFrom(CreateConcreteDictionaryType(genericArguments[1]));
         }
     }
 }
